Inpatient registration can leave the insurance service and our patient record disagreeing. If the register data cannot supply one of the patient record's own keys, because it is missing or of the wrong type, the failure only appears after the service has accepted the registration. And when the reply carries no upload id, the patient is still saved as registered with an empty one, or the user gets a bare null-reference message. Unusable keys should stop registration before anything is sent. A reply without an upload id should be reported clearly as a failure, leaving the patient record unsaved.

The order of work around the service call is what bothers me. The fields that go to the insurance service are all read from `registerInfo` into `registerData` first, and then `CallService` runs. The three values that identify our own row, `Id`, `HospCode` and `RegisterId`, are read from the same `registerInfo` only afterwards, inside the object initializer passed to `ZyPatientZybaAutoApi.Update`. Those reads go through `ReadDynamicMember`, so they are resolved at runtime and can fail at runtime, either because the member is absent or because its value does not convert to the property's type.

Take a register record that holds everything in `registerData` but lacks the member behind lookup 248230, which feeds `RegisterId`. Under the present lines the request goes out, `CallService` returns null for its exception, the reply is parsed, and only then does the initializer throw a binder exception. `Update` never runs. The service holds a registration, our row knows nothing of it, and the upload id that came back is lost with the local variable. Once the keys are read ahead of the call, the same record throws the same kind of binder exception, but nothing has been sent yet, so the user can correct the data and try again.

The second half of the problem is the reply. The present line deserializes `output` and asks for its "output" object, then takes the upload id straight from it while building the row. With a reply of {"output":{}} the object exists but is empty, so `Value<string>` gives null and the row is saved with `Status` "0" and `UploadId` null. Nothing on that path raises an error. A later step that needs the id, such as a cancellation or a settlement, probably fails far from the cause.

With a reply of {} the outcome is different but no better: there is no "output" at all, `resultObj` is null, and reading the id throws a NullReferenceException whose message says nothing about registration. Under the new lines both replies end in one exception saying that the registration was submitted, that the reply holds no upload id, that the state was not saved, and that the insurance side should be checked first. That last part matters, because blindly repeating the registration is the wrong reaction when the service may already have accepted it.

For the keys I create the `ZyPatientZyba` just after `registerData` is placed into `input`, and fill in `Id`, `HospCode`, `RegisterId` and `OpUserId` there. Using the real object, rather than three dynamic locals, is deliberate: a dynamic local would only prove that the member exists, and the conversion to the property type would still happen after the call. Assigning the properties settles both questions early. Placing it after the request fields also means that a record with a bad request field still fails on that field first, as it does today.

`OpDate`, `Status` and `UploadId` stay behind the call. The time should remain the moment of saving, not the moment before a possibly slow request, and the status is only true once the service has answered with an id. `OpUserId` does not depend on the reply, so it belongs with the early group. The row handed to `Update` has exactly the same seven properties set as before, so a normal registration stores what it stores now.

I considered catching the late binder failure and cancelling the remote registration instead. That needs a second service transaction with its own failure cases, all to undo something that need not have been started. I also considered saving the row with some other status when the id is missing, but a new stored value could upset whatever reads that column. Refusing to save and saying so is the smaller and safer choice.

The reply check goes into a small private static method, since it has several shapes to cover: blank text, a JSON null, no "output", an "output" that is not an object, and an id that is missing or blank. Taking "output" with `as JObject` folds the wrong shapes into the same message. Text that is not JSON at all still fails in the parser with the parser's own message; that already names a malformed reply, so I leave it. The new failure is a plain `Exception`, so it reaches the general catch, gets recorded on `context` and is wrapped in a `YBException` with its text. The comment there should mention the new case.

One gap remains: if `Update` itself fails, the service still has a registration that we did not save. Ordering cannot prevent that, and it is a separate matter. The other code that uses `HuaXinYbPlug` relies on things like `AreaCode`, `ID` and `GetDeptCode`, none of which this touches.

Tests should pin three things. A record missing one of the keys must produce a failure with no service call made. Replies of {}, {"output":{}} and an empty string must each produce the new message and no `Update`. A complete record with a good reply must still save `Status` "0" with the returned id.

@@ -2,8 +2,9 @@
  * Registers an inpatient record with the insurance service and reports the outcome through the
  * caller's callback. ExecZyRegisterAsync takes the register data from the callback parameter, or
  * loads it through ZyRegisterInfoApi, and checks its state. It copies the record's fields into a
- * request, calls the service, and saves the returned upload id with status "0" on the patient
- * record. Every member and method name is resolved at runtime from StringTable through the private
+ * request and reads the keys of the patient record before it calls the service. A reply without an
+ * upload id is an error; otherwise the id is saved with status "0" on the patient record. Every
+ * member and method name is resolved at runtime from StringTable through the private
  * helpers, which build C# runtime binder call sites. Success or failure, the callback runs once in
  * the finally block.
  */
@@ -99,6 +100,17 @@
                 registerData[StringTable.StringLookup.Lookup(405232)] = ReadDynamicMember(registerInfo, StringTable.StringLookup.Lookup(219594));
                 input[StringTable.StringLookup.Lookup(216296)] = registerData;
 
+                // The keys of the patient record are read before the service is called. A record
+                // that lacks one of them, or holds a value of the wrong type, must fail while
+                // nothing has been sent to the insurance service yet.
+                var patient = new ZyPatientZyba
+                {
+                    Id = ReadDynamicMember(registerInfo, StringTable.StringLookup.Lookup(209280)),
+                    HospCode = ReadDynamicMember(registerInfo, StringTable.StringLookup.Lookup(219710)),
+                    RegisterId = ReadDynamicMember(registerInfo, StringTable.StringLookup.Lookup(248230)),
+                    OpUserId = RenneZa.His.Common.His.his.UserId.ToString()
+                };
+
                 YBException ex = null;
                 string output = null;
                 string method = StringTable.StringLookup.Lookup(224916);
@@ -108,22 +120,16 @@
                 ex = CallService(context, method, StringTable.StringLookup.Lookup(224928), input, ref output, "", false, "");
                 if (ex != null) throw ex;
 
-                // The reply must be JSON with an "output" object; one of its string fields becomes
-                // UploadId below.
-                var resultObj = JsonConvert.DeserializeObject<JObject>(output).Value<JObject>("output");
-
-                // Only the listed properties are set; Id, HospCode and RegisterId come from the
-                // register record, whether it came from the input or from the query.
-                await ZyPatientZybaAutoApi.Update(new ZyPatientZyba
-                {
-                    Id = ReadDynamicMember(registerInfo, StringTable.StringLookup.Lookup(209280)),
-                    HospCode = ReadDynamicMember(registerInfo, StringTable.StringLookup.Lookup(219710)),
-                    RegisterId = ReadDynamicMember(registerInfo, StringTable.StringLookup.Lookup(248230)),
-                    OpDate = DateTime.Now,
-                    OpUserId = RenneZa.His.Common.His.his.UserId.ToString(),
-                    Status = "0", //0代表已登记
-                    UploadId = resultObj.Value<string>(StringTable.StringLookup.Lookup(205870))
-                });
+                // Throws when the reply holds no upload id, so the patient is never saved as
+                // registered with an empty one.
+                string uploadId = ReadRegisterUploadId(output);
+
+                // Only these properties and the keys filled before the call are set; the keys come
+                // from the register record, whether it came from the input or from the query.
+                patient.OpDate = DateTime.Now;
+                patient.Status = "0"; //0代表已登记
+                patient.UploadId = uploadId;
+                await ZyPatientZybaAutoApi.Update(patient);
             }
             catch (YBException ex)
             {
@@ -134,8 +140,9 @@
             }
             catch (Exception ex)
             {
-                // Any other error, including binder failures from the helpers, is recorded on
-                // context and wrapped in a YBException that carries only its message.
+                // Any other error, including binder failures from the helpers and a reply without an
+                // upload id, is recorded on context and wrapped in a YBException that carries only
+                // its message.
                 context.Exception = ex;
                 callbackObject.Event = YBCallbackEvent.EndCommand;
                 callbackObject.Exception = new YBException(ex.Message, context);
@@ -148,6 +155,21 @@
                 // callback when one is supplied.
                 if (parameter.Callback != null) parameter.Callback(callbackObject);
             }
+        }
+
+        /// <summary>
+        /// 从登记回复中读取上传编号
+        /// </summary>
+        private static string ReadRegisterUploadId(string output)
+        {
+            // A blank reply, one without an "output" object, and one whose id is missing or blank
+            // all end in the same exception. Text that is not JSON still fails in the parser.
+            JObject reply = string.IsNullOrWhiteSpace(output) ? null : JsonConvert.DeserializeObject<JObject>(output);
+            JObject result = reply == null ? null : reply["output"] as JObject;
+            string uploadId = result == null ? null : result.Value<string>(StringTable.StringLookup.Lookup(205870));
+            if (string.IsNullOrWhiteSpace(uploadId))
+                throw new Exception("医保登记已提交，但返回结果中没有上传编号，登记状态未保存，请先核对医保端登记情况");
+            return uploadId;
         }
 
         /// <summary>
